TryMtoolLock asks the user whether to force a lock even when the proxy call failed or the lock could not be read back. In those cases nobody is known to hold the target. Confirming then wipes whatever lock row exists. Forcing after a real conflict has a similar gap: it deletes the target's lock regardless of who holds it at that moment, which may not be the holder the check saw.

Forcing should only be offered when the target was actually read back as locked by another client. It should then remove only that client's lock, so a transient error or a race never destroys a lock that is legitimately held.

TryMtoolLock makes one decision from one boolean. It calls CheckAndSetLock, and whenever IsSuccessfullyLocked is false it asks ConfirmToEnforce. If the answer is yes, it calls TryMtoolCleanupLock and then runs a second check-and-set. The comment above that branch admits the flaw: the branch is reached when the proxy call failed as well as when another token holds the lock.

Inside CheckAndSetLock there are three ways to come out unlocked. The proxy can answer with a non-OK status, and the loop breaks with a fresh, empty result. The proxy can answer OK five times without a read-back row, and the last empty result is returned. Or a row comes back that does not carry both the requested target and this process's token. Only the last of these says anything about another holder, yet all three lead to the same dialog.

The cost of answering yes in the wrong case is high. TryMtoolCleanupLock calls DeleteLockTokenForTheTarget, and its doc says it deletes whatever lock row exists for the target, regardless of token. After a network hiccup, a user who clicks through the dialog can erase a lock that another process holds correctly. The Windows subclass probably shows a dialog built from the enforce title and message, so a person makes that choice with no idea that the "conflict" was really an error. A subclass that always confirms, like the forcing helper used in tests, does the same thing with no person involved.

The real-conflict case has a quieter version of the same problem. The check reads back a row with holder B's token, and the user agrees to override B. Between that read and the delete, B may release the lock and a third client C may take it. The target-only delete then removes C's lock, which nobody was shown or asked about.

So the result of CheckAndSetLock has to carry more than "locked or not". I am adding a second flag to DataLockResultByProxy, IsLockedByAnother. It is set only when the read-back row's target equals the requested target and its token is non-empty and differs from LockToken. It stays false after a non-OK status, after five empty read-backs, and when a row for some other target comes back. TryMtoolLock then returns true on success and false without asking when IsLockedByAnother is false. Only the remaining case reaches ConfirmToEnforce.

For the delete step, the proxy already has the call I need. TryMtoolUnlock uses DeleteLockTokenForTheTargetAndClient with both param_LockToken_target_where and param_LockToken_token_where. I am adding a private helper built the same way, but it passes the token from result_lock.CurrentLock instead of our own LockToken. Forcing then deletes exactly the row the user agreed to override.

If that row is already gone and C holds the target, the delete probably matches nothing. The second CheckAndSetLock then reads back C's row and reports failure, and TryMtoolLock returns false. It does not ask again, which is the right outcome: the user agreed to override B, not C.

I am keeping TryMtoolCleanupLock as it is. It is public, other code may call it, and its doc still describes it correctly. TryMtoolLock simply stops using it for forcing. An explicit administrative cleanup of a target is a different operation from forcing past a lock the user was just shown.

I considered reusing Message on the result to tell failure apart from contention. Callers would then have to parse text, and that property is documented as left empty by CheckAndSetLock, so I leave it alone.

I also considered retrying non-OK statuses inside the loop. That changes how long a lock attempt takes and is a separate question. The present loop ends on any non-OK answer, and I keep that.

Two examples. Take target "Orders", our LockToken "T_A", and another process holding the target with token "T_B". First, suppose the proxy answers CheckAndSet with a non-OK status. Today the result has IsSuccessfullyLocked false, the dialog appears, and a yes deletes the "Orders" row, which is T_B's lock. The method then takes the lock for T_A. With the new logic, IsLockedByAnother is false, TryMtoolLock returns false at once, no dialog appears, and T_B's row stays.

Second, suppose the proxy answers OK with Result2 having target "Orders" and token "T_B". Both versions ask. Today a yes deletes by target "Orders" alone. Now it deletes by target "Orders" and token "T_B", and then the second check-and-set runs as before.

Edge cases. A read-back row with a null or empty token is not treated as a forcible holder, because a delete filtered on an empty token would probably match nothing and the dialog would be pointless. In that case TryMtoolLock just returns false. A row whose target differs from the request is an unexpected answer, not evidence of contention, so it also ends with false and no dialog. I also drop the `ret.CurrentLock != null` test inside the Result2 branch, because CurrentLock has just been assigned from a non-null Result2 and cannot be null there.

Comments that would become false need updating. These are the header comment, which says forcing goes through TryMtoolCleanupLock, the ConfirmToEnforce summary, the loop comment in CheckAndSetLock, and the doc of DataLockResultByProxy. The statement that CheckAndSetLock leaves Message empty stays true. Callers notice two things. TryMtoolLock can now return false without calling ConfirmToEnforce. When forcing, it only ever removes the lock row it saw.

A test should use a subclass whose ConfirmToEnforce always returns true and count its calls. It should check three things. After a non-OK CheckAndSet status, the confirmation is never called and another holder's lock row survives. When a row with a foreign token is read back, the confirmation is called once and only that token's row is deleted. When the holder changes between the check and the delete, the final result is false and the new holder's row is untouched. How the existing kiosk tests fake the proxy still has to be checked, since these cases depend on controlling what CheckAndSet returns.

@@ -2,9 +2,12 @@
  * Takes, clears and releases named locks through proxy endpoints, with subclasses supplying the
  * confirmation step before a lock is forced. TryMtoolLock calls CheckAndSetLock, which inserts a
  * lock row and reads back the target's current lock. The lock counts as held only when that row
- * carries this process's token. A lock held elsewhere can be forced with TryMtoolCleanupLock
- * followed by a second check-and-set, and TryMtoolUnlock removes a lock by target and token. All
- * instances share one static token, so locks are owned per process, not per instance.
+ * carries this process's token. Only a lock that was read back with another client's token can be
+ * forced: after confirmation, TryMtoolLock deletes that very row by target and the holder's token
+ * and then runs a second check-and-set. A failed proxy call or an unconfirmed read-back never
+ * leads to forcing. TryMtoolCleanupLock still deletes a target's lock whoever holds it, and
+ * TryMtoolUnlock removes a lock by target and this process's token. All instances share one
+ * static token, so locks are owned per process, not per instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +34,9 @@
 
 
         /// <summary>
-        /// Asked after a failed lock; returning true lets TryMtoolLock clear the target's lock and
-        /// try again.
+        /// Asked only after the target was read back locked under another client's token;
+        /// returning true lets TryMtoolLock remove that client's lock and try again. It is not
+        /// asked when the proxy call failed or the lock could not be read back.
         /// </summary>
         protected abstract bool ConfirmToEnforce();
 
@@ -51,26 +55,30 @@
         {
             DataLockResultByProxy result_lock = await this.CheckAndSetLock(target, this.User, this.Host);
 
-            // This branch is also reached when the proxy call failed, not only when another token
-            // holds the lock, so the user may be asked to enforce after a network error.
-            if (result_lock.IsSuccessfullyLocked == false)
-            {
-                if (this.ConfirmToEnforce() == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Clears the target's lock whoever holds it, because the delete matches on
-                    // target only, then takes the lock for this client; either step failing
-                    // returns false.
-                    bool is_mtool_cleanup_succeeded = await TryMtoolCleanupLock(target);
-                    return is_mtool_cleanup_succeeded
-                        && (await this.CheckAndSetLock(target, this.User, this.Host)).IsSuccessfullyLocked;
-                }
-            }
-
-            return true;
+            if (result_lock.IsSuccessfullyLocked)
+            {
+                return true;
+            }
+
+            // A failed proxy call, an unexpected row or empty read-backs say nothing about who
+            // holds the target, so the user is not asked to force anything in those cases.
+            if (result_lock.IsLockedByAnother == false)
+            {
+                return false;
+            }
+
+            if (this.ConfirmToEnforce() == false)
+            {
+                return false;
+            }
+
+            // Removes only the lock the check above saw, matched by target and the holder's
+            // token, then takes the lock for this client; either step failing returns false. If
+            // that holder released the target meanwhile and a third client took it, nothing of
+            // theirs is deleted and the second check-and-set reports failure.
+            bool is_enforce_cleanup_succeeded = await TryMtoolCleanupLockOfHolder(target, result_lock.CurrentLock.token);
+            return is_enforce_cleanup_succeeded
+                && (await this.CheckAndSetLock(target, this.User, this.Host)).IsSuccessfullyLocked;
         }
 
         private async Task<DataLockResultByProxy> CheckAndSetLock(string target, string user, string host)
@@ -81,7 +89,8 @@
 
             // Retries only while the proxy answers OK with no read-back row; a non-OK status or
             // any row ends the loop. After five empty answers, the last unlocked result is
-            // returned.
+            // returned. After a non-OK status or five empty answers IsLockedByAnother stays
+            // false, so TryMtoolLock does not offer forcing.
             for (int attempt = 1; attempt <= RETRY_COUNT; attempt++)
             {
                 // A fresh result on each attempt keeps a failed try from carrying CurrentLock into
@@ -107,6 +116,8 @@
 
                 if (request_ret.Status != ProxyResultStatusType.OK)
                 {
+                    // The call failed, so nothing is known about the holder; both flags stay
+                    // false.
                     break;
                 }
 
@@ -115,13 +126,19 @@
                     ret.CurrentLock = request_ret.Result2;
 
                     // Success needs the read-back row to match both the target and this process's
-                    // token. A row with another token means someone else holds the target, and
-                    // CurrentLock shows who.
-                    if (ret.CurrentLock != null
-                        && ret.CurrentLock.target == target
-                        && ret.CurrentLock.token == ProxyClientUtilForLockDataBase.LockToken)
-                    {
-                        ret.IsSuccessfullyLocked = true;
+                    // token. A row for the target with another, non-empty token means someone
+                    // else holds it; CurrentLock shows who and IsLockedByAnother marks it as
+                    // forcible. A row for some other target is unexpected and counts as neither.
+                    if (ret.CurrentLock.target == target)
+                    {
+                        if (ret.CurrentLock.token == ProxyClientUtilForLockDataBase.LockToken)
+                        {
+                            ret.IsSuccessfullyLocked = true;
+                        }
+                        else if (string.IsNullOrEmpty(ret.CurrentLock.token) == false)
+                        {
+                            ret.IsLockedByAnother = true;
+                        }
                     }
                     break;
                 }
@@ -148,6 +165,36 @@
                     request_param.param_LockToken_target_where = target;
 
                     MtoolWorkForLock.LockTokenProxyDeleteLockTokenForTheTargetProxyResult request_ret = await proxy_client.DeleteLockTokenForTheTarget(request_param);
+
+                    if (request_ret.Status == ProxyResultStatusType.OK)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Deletes the target's lock row only while it still carries the given holder's token;
+        /// returns true only on an OK status. Used when forcing, so that only the lock the user
+        /// agreed to override is removed.
+        /// </summary>
+        private async Task<bool> TryMtoolCleanupLockOfHolder(string target, string holder_token)
+        {
+            {
+                MtoolWorkForLock.LockTokenProxyClient proxy_client = new MtoolWorkForLock.LockTokenProxyClient();
+
+                {
+                    MtoolWorkForLock.LockTokenProxyDeleteLockTokenForTheTargetAndClientRequestParams request_param = new MtoolWorkForLock.LockTokenProxyDeleteLockTokenForTheTargetAndClientRequestParams();
+
+                    request_param.TOKEN = this.ProxyToken;
+                    request_param.param_LockToken_target_where = target;
+                    request_param.param_LockToken_token_where = holder_token;
+
+                    var request_ret = await proxy_client.DeleteLockTokenForTheTargetAndClient(request_param);
 
                     if (request_ret.Status == ProxyResultStatusType.OK)
                     {
@@ -217,12 +264,16 @@
 
     /// <summary>
     /// Outcome of CheckAndSetLock. CurrentLock is null when no row was read back, and
-    /// CheckAndSetLock leaves Message empty.
+    /// CheckAndSetLock leaves Message empty. IsLockedByAnother is true only when a row for the
+    /// target was read back with another, non-empty token; it is false after a failed proxy call
+    /// or when no usable row came back.
     /// </summary>
     public class DataLockResultByProxy
     {
         public bool IsSuccessfullyLocked { get; set; }
 
+        public bool IsLockedByAnother { get; set; }
+
         public MtoolWorkForLock.LockTokenData CurrentLock { get; set; }
 
         public string Message { get; set; } = System.String.Empty;
